Packing a folder that sits directly under a drive, a path with a trailing backslash, or a whole drive or network share gives a zip whose entries lack the leading folder that unpacking relies on, so the tree does not come back under its own name. Every source should round-trip under its folder name, with a drive going by its letter and a share by its share name. Zips of other folders must keep their entry names.

Unpacking drops each entry name up to its first backslash and places the rest under the target. That only works if every name starts with a backslash followed by the source folder's name. The packing side gets this by cutting each full path at the length of the parent path, which silently assumes that the parent has no trailing separator and that the source has none either. For `C:\data\proj` the parent is `C:\data`, the cut is at index 7, and the names are `\proj\` and `\proj\a.txt`, which is right.

A source of `C:\proj` breaks the first assumption. Its parent is `C:\`, which includes the separator, so the cut is at index 3 and the names become `proj\` and `proj\a.txt`. Dropping through the first backslash leaves an empty string for the folder entry and `a.txt` for the file, so the `proj` level is gone. A source of `C:\data\proj\` breaks the second: `GetFullPath` keeps the trailing separator, `GetDirectoryName` then returns `C:\data\proj`, the cut is at index 12, and the names are two backslashes for the folder and `\a.txt` for the file. For `C:\` itself there is no parent, the root's length of 3 is used, and `sub\b.txt` loses `sub` on the way out.

Trimming the parent path before taking its length would cure the first case, but the trailing separator would need its own handling and a drive root would still have no leading folder at all. I prefer to stop deriving the name from the parent. I take the source without its trailing separator, use its last segment as the folder name, and put that in front of whatever follows the source in each path. One rule then serves every shape of source. A drive root has no name, so `C:` loses its colon and becomes `C`; a share such as `\\server\share` uses `share`.

With that rule, `C:\data\proj`, `C:\data\proj\` and `C:\proj` all give `\proj\` and `\proj\a.txt`, and `C:\sub\b.txt` packed from `C:\` gives `\C\sub\b.txt`. The names for the ordinary deep folder are the same as now, so those archives do not change. `sourcePath` has to keep its separator for the directory listing, because `C:` alone means the current directory on that drive. I cut at the trimmed length instead, so the remainder begins with a separator even for a drive root. The opening comment also needs to mention the drive letter, since it promises the directory's own name.

Archives already packed from the affected sources keep their old names, and I leave them alone: `proj\a.txt` cannot be told apart from a name whose first level is meant to go. A test should pack the same small tree with and without a trailing backslash and compare the entry names, then unpack and check the tree and the returned folder. The top-level and drive-root cases need a folder directly under a drive, or a substituted drive, so they probably belong in a separate Windows-only test.

@@ -1,6 +1,7 @@
 /*
  * Packs a directory tree into a zip written to a stream, and unpacks such a zip into a target
- * folder. Entry names use backslashes and start at the source directory's own name.
+ * folder. Entry names use backslashes and start at the source directory's own name, or at the
+ * drive letter when a whole drive is packed.
  * DecompressDirectory drops each name up to its first backslash and places the rest under the
  * target, returning the folder of the first directory entry.
  */
@@ -17,11 +18,15 @@
         public static void CompressDirectory(this Stream target, string sourcePath)
         {
             sourcePath = Path.GetFullPath(sourcePath);
-            var parentPath = Path.GetDirectoryName(sourcePath);
-            // Example: source C:\data\proj has parent C:\data, length 7, so names are cut at index
-            // 7 and begin with "\proj". A source at a drive root has no parent, so the root's
-            // length is used.
-            var basePathLength = string.IsNullOrEmpty(parentPath) ? Path.GetPathRoot(sourcePath).Length : parentPath.Length;
+            // Names are built from the source without its trailing separator, so C:\data\proj\
+            // packs exactly as C:\data\proj does. sourcePath itself keeps the separator, because
+            // "C:" alone means the current directory on that drive and not its root.
+            var basePath = sourcePath.TrimEnd(Path.DirectorySeparatorChar);
+            // The last segment is the folder that every entry starts with. Example: C:\data\proj
+            // and C:\proj both give "\proj", and \\server\share gives "\share". A drive root has
+            // no name of its own, so C:\ is reduced to its letter and gives "\C".
+            var folderName = basePath.Substring(basePath.LastIndexOf(Path.DirectorySeparatorChar) + 1).TrimEnd(':');
+            var entryRoot = Path.DirectorySeparatorChar + folderName;
             
             var filePaths = new List<string>();
             // The trailing backslash marks directory entries so the copy loop skips reading them
@@ -33,10 +38,11 @@
             {
                 z.SetLevel(9);
 
-                z.PutNextEntry(new ZipEntry(sourcePath.Substring(basePathLength) + "\\"));
+                z.PutNextEntry(new ZipEntry(entryRoot + "\\"));
                 foreach (var filePath in filePaths)
                 {
-                    z.PutNextEntry(new ZipEntry(filePath.Substring(basePathLength)));
+                    // The part after basePath begins with a separator: "\proj" + "\sub\a.txt".
+                    z.PutNextEntry(new ZipEntry(entryRoot + filePath.Substring(basePath.Length)));
                     if (filePath.EndsWith("\\")) continue;
                     var buffer = new byte[2048];
                     using (var stream = File.OpenRead(filePath))
